The spectrum record stores an energy calibration (zero, gain, quadratic and cubic terms) and pairs of peak centroids and energies, but it cannot use any of them. Each reader and writer that needs an energy works it out on its own, and at least one does so without the cubic term. Nothing converts an energy back to a channel, and nothing derives the calibration from the stored centroid/energy pairs. The record should evaluate its own calibration in both directions, give regions of interest in energy, and fit a linear or quadratic calibration to its stored points. Results should be consistent everywhere.

Today the class is a plain bag of fields. The energy calibration is described only by a comment, E = fEZero + fEGain*Ch + fEQuad*Ch^2 (+ fECubic*Ch^3), and no member of the class evaluates it. Every consumer repeats the polynomial inline. One caller computes the energy as fEZero + fEGain*ch + fEQuad*ch*ch and so drops fECubic. For a spectrum whose reader filled in a cubic term, that caller's energies disagree with whatever another writer computes. The cause is structural: the formula lives in a comment rather than in code next to the coefficients.

There are three related gaps. Nothing inverts the calibration, so finding the channel for a given energy needs ad hoc code. The regions of interest are stored as integer channels in RoIstart and RoIend, with no way to express them in energy. The record also holds fCentroid and fEnergy pairs, counted by nFWpts, which are exactly the data an energy calibration is fitted from. Yet producing fEZero, fEGain and fEQuad from those pairs is left to each caller.

I want all of this to live on ST_DATA itself, because the coefficients are here and every reader fills this class. ChannelToEnergy evaluates all four terms in Horner form: fEZero + ch*(fEGain + ch*(fEQuad + ch*fECubic)). With no cubic term this evaluates the same polynomial as the inline quadratic the callers use now. A companion EnergyPerChannel returns the derivative, fEGain + ch*(2*fEQuad + ch*3*fECubic). That is useful as a channel width in energy units, and the inverse needs it anyway.

For EnergyToChannel I choose Newton iteration over a closed-form root. The cubic form would need a cubic root formula with branch selection, and Newton handles every degree with the same ten lines. The starting point is the linear guess (e - fEZero)/fEGain. For ordinary detector calibrations, where the higher terms are small corrections, that guess is already close. If fEGain is zero but a higher term is set, I start from the middle of the spectrum, nChannels/2. The loop stops when a step falls below 1e-6 channel, gives up after 50 steps, and returns double.NaN if the slope reaches zero. Returning NaN rather than throwing fits a record that writers read in bulk. A caller can test for it without a try block, and nothing in the existing code paths changes.

A small HasEnergyCalibration property tells whether any slope term is non-zero. EnergyToChannel uses it to return NaN at once for a freshly constructed ST_DATA, where every coefficient is still 0. It also lets writers decide whether an energy axis is meaningful at all.

Here is an example with fEZero 0, fEGain 0.5, fEQuad 0 and fECubic 1e-9. At channel 1000 the current inline formula gives 500. ChannelToEnergy(1000) gives 500 + 1e-9*1e9 = 501. Going back, EnergyToChannel(501) starts from 1002. There the energy is about 502.006 and the slope about 0.503, so the first step is about 2.0 channels and lands near 1000. The next step is tiny and the loop returns 1000 to well within the tolerance.

For the regions of interest I add RoIEnergyRange(i, out eLow, out eHigh). It evaluates ChannelToEnergy at RoIstart[i] and RoIend[i]. I keep the same channel convention the arrays already use and do not invent half-channel edges. I use out parameters to match the class's stated design around ref/out passing. Bounds checking stays with the caller, as with direct array access today.

FitEnergyCalibration(bool quadratic) does an ordinary least-squares fit over the first nFWpts pairs, clamped to MaxPoints, with fCentroid as x and fEnergy as y. It builds the sums of x^0 through x^4 and of y, x*y and x^2*y. For the linear case it solves the 2x2 normal equations directly. For the quadratic case it uses Cramer's rule through a private Det3 helper. A Gaussian elimination routine would be more general, but the system never exceeds 3x3, and determinants keep the code short and easy to check. The fit needs at least two points for the linear form and three for the quadratic. If there are fewer, or the determinant is exactly zero (all centroids equal, for instance), it returns false and leaves the coefficients untouched.

On success the fit stores the results as floats. It also sets fECubic to 0, because a leftover cubic term from a previous reader would otherwise distort the freshly fitted curve. This is the only method that writes fields, and only when it is called. As an example, the points (100, 50), (200, 100) and (300, 150) give s0 = 3, s1 = 600, s2 = 140000, t0 = 300 and t1 = 70000. The determinant is 3*140000 - 360000 = 60000, so the offset is (300*140000 - 600*70000)/60000 = 0 and the gain is (3*70000 - 600*300)/60000 = 0.5. The quadratic fit of the same points returns the same line with fEQuad 0.

The fit does not touch stEnergyCalTime or szEnergyCalDesc. What those should say after a fit is a caller's decision, and C_Time's members are defined elsewhere. nFWpts is shared with the FWHM points, which matches how the pairs are already written out together. I also update the summary and section comments so they mention the new members, since the energy comment is no longer the only statement of the formula.

Every existing field keeps its name, type and initializer, so all current reads and writes compile and behave as before. Tests should pin down several things: ChannelToEnergy against the inline quadratic when fECubic is 0; the cubic example above; round trips of EnergyToChannel(ChannelToEnergy(ch)) across a full channel range; NaN for an all-zero calibration; the two-point linear and three-point quadratic fits recovering known coefficients; and false with unchanged coefficients when there are too few points or the centroids are identical.

@@ -5,6 +5,8 @@
   /// <summary>
   /// One spectrum as every reader fills it and every writer reads it. The members are fields, so
   /// they can be passed by ref/out. After new ST_DATA() the arrays, strings and times exist.
+  /// The energy calibration is evaluated here (ChannelToEnergy, EnergyToChannel) so that every
+  /// reader and writer uses the same polynomial, including the cubic term.
   /// </summary>
   public class ST_DATA
   {
@@ -20,7 +22,7 @@
     public int lSegNum;
     public int lOffSet;
 
-    // Energy calibration: E = fEZero + fEGain*Ch + fEQuad*Ch^2 (+ fECubic*Ch^3)
+    // Energy calibration: E = fEZero + fEGain*Ch + fEQuad*Ch^2 (+ fECubic*Ch^3), see ChannelToEnergy
     public float fEZero;
     public float fEGain;
     public float fEQuad;
@@ -29,7 +31,42 @@
     public string szEnergyCalDesc = "";
     public C_Time stEnergyCalTime = new C_Time();
 
-    // FWHM model (lFWtype is a Spectrum_IO.fwtype) and points
+    /// <summary>True when any slope term of the energy calibration is set.</summary>
+    public bool HasEnergyCalibration { get { return fEGain != 0 || fEQuad != 0 || fECubic != 0; } }
+
+    /// <summary>Energy at (fractional) channel ch, with all four calibration terms.</summary>
+    public double ChannelToEnergy(double ch)
+    {
+      return fEZero + ch * (fEGain + ch * (fEQuad + ch * fECubic));
+    }
+
+    /// <summary>dE/dCh at channel ch: the width of one channel in energy units.</summary>
+    public double EnergyPerChannel(double ch)
+    {
+      return fEGain + ch * (2.0 * fEQuad + ch * 3.0 * fECubic);
+    }
+
+    /// <summary>
+    /// Fractional channel at energy e, by Newton iteration from the linear guess. Returns
+    /// double.NaN when there is no calibration or the iteration does not settle.
+    /// </summary>
+    public double EnergyToChannel(double e)
+    {
+      if (!HasEnergyCalibration) return double.NaN;
+      double ch = fEGain != 0 ? (e - fEZero) / fEGain : nChannels / 2.0;
+      for (int i = 0; i < 50; i++)
+      {
+        double slope = EnergyPerChannel(ch);
+        if (slope == 0) return double.NaN;
+        double step = (ChannelToEnergy(ch) - e) / slope;
+        ch -= step;
+        if (Math.Abs(step) < 1e-6) return ch;
+      }
+      return double.NaN;
+    }
+
+    // FWHM model (lFWtype is a Spectrum_IO.fwtype) and points; the fCentroid/fEnergy pairs
+    // also feed FitEnergyCalibration
     public int lFWtype;
     public string szFwEqn = "";
     public float fFWZero;
@@ -44,6 +81,47 @@
     public float[] fFWHMc = new float[MaxPoints];
     /// <summary>The same array as fFWHMc, under the name 001 code uses.</summary>
     public float[] fFWHM { get { return fFWHMc; } }
+
+    /// <summary>
+    /// Least-squares fit of fEZero, fEGain and (if quadratic) fEQuad to the first nFWpts
+    /// fCentroid/fEnergy pairs; fECubic is set to 0. Returns false, leaving the calibration
+    /// unchanged, when there are too few points or they do not determine the fit.
+    /// </summary>
+    public bool FitEnergyCalibration(bool quadratic)
+    {
+      int n = Math.Min(nFWpts, MaxPoints);
+      if (n < (quadratic ? 3 : 2)) return false;
+      double s0 = 0, s1 = 0, s2 = 0, s3 = 0, s4 = 0, t0 = 0, t1 = 0, t2 = 0;
+      for (int i = 0; i < n; i++)
+      {
+        double x = fCentroid[i], y = fEnergy[i], x2 = x * x;
+        s0 += 1; s1 += x; s2 += x2; s3 += x2 * x; s4 += x2 * x2;
+        t0 += y; t1 += x * y; t2 += x2 * y;
+      }
+      double a, b, c = 0;
+      if (!quadratic)
+      {
+        double det = s0 * s2 - s1 * s1;
+        if (det == 0) return false;
+        a = (t0 * s2 - s1 * t1) / det;
+        b = (s0 * t1 - s1 * t0) / det;
+      }
+      else
+      {
+        double det = Det3(s0, s1, s2, s1, s2, s3, s2, s3, s4);
+        if (det == 0) return false;
+        a = Det3(t0, s1, s2, t1, s2, s3, t2, s3, s4) / det;
+        b = Det3(s0, t0, s2, s1, t1, s3, s2, t2, s4) / det;
+        c = Det3(s0, s1, t0, s1, s2, t1, s2, s3, t2) / det;
+      }
+      fEZero = (float)a; fEGain = (float)b; fEQuad = (float)c; fECubic = 0;
+      return true;
+    }
+
+    static double Det3(double a, double b, double c, double d, double e, double f, double g, double h, double k)
+    {
+      return a * (e * k - f * h) - b * (d * k - f * g) + c * (d * h - e * g);
+    }
 
     // Efficiency pairs and curves (below and above the knee)
     public int nEffprs;
@@ -66,6 +144,13 @@
     public int nRoIs;
     public int[] RoIstart = new int[MaxPoints];
     public int[] RoIend = new int[MaxPoints];
+
+    /// <summary>Energies at RoIstart[i] and RoIend[i] under the current energy calibration.</summary>
+    public void RoIEnergyRange(int i, out double eLow, out double eHigh)
+    {
+      eLow = ChannelToEnergy(RoIstart[i]);
+      eHigh = ChannelToEnergy(RoIend[i]);
+    }
 
     // Sample and detector
     public string szSampleTitle = "";
